The dashboard tests mostly check single snapshots: one set of readings swept into the gauges, one log record, one stopwatch run. Nothing pins down how a gauge follows readings once its first sweep has ended. The rule that each reading moves it a tenth of the way lives only in a comment. Nothing checks that successive log updates append records carrying the values of their moment, or that the stopwatch measures time rather than counting readings. The tests should cover the panel over a stream of readings, so that a change to smoothing, logging or timing shows up.

The fixture feeds the panel the way the main window does: `ProcessData` takes three-character tokens, a gauge key followed by a value. `FeedReadings` sends six tokens. Its comment says the first reading of each gauge sweeps to its value, and it waits until the five float gauges stand at 4000, 30, 0.5, 59.38 and 0.49. Everything the first two tests assert is built on that single snapshot. The second reading of a gauge, the one that is not a sweep, is never checked on its own.

The rule for those later readings is stated only in the stopwatch test. The comment there reads "Towards 8000 a tenth of the way a reading: past 2000 at the 2nd, 4000 at the 6th". That test looks at the smoothed value only through thresholds: the `CustomDigitValue` range of 0.35 to 1.0, and a loop that sends "000" until `CurrentValue` drops below 2000. If the smoothing factor changed, or if a later reading jumped straight to its target, the test would very likely still pass. I want a test that states the tenth-of-the-way rule in numbers.

For that test I start from the `FeedReadings` state and sleep 200 ms. The stopwatch test does the same thing and explains that readings arriving while a gauge still ends its sweep are dropped. A "050" reading, equal to the shown 4000, should leave RPM at 4000. A "0A0" reading aims at 8000, and the existing test uses that token the same way. The first such reading should give 4000 + 4000 × 0.1 = 4400 and the second 4400 + 3600 × 0.1 = 4760. Today nothing asserts either number. With the new test, RPM must fall inside 4399–4401 and then 4759–4761. I use narrow float ranges rather than exact equality because the factor is a float, and the panel may compute either a tenth of the difference or a weighted sum. Both round to these values but need not do so bit for bit.

The same test checks that feeding only key 0 leaves the other four gauges at 30, 0.5, 59.38 and 0.49. It also checks that thirty further "0A0" readings bring RPM close to 8000 without passing it. After 32 readings the gap is 4000 × 0.9^32, about 137, so RPM sits near 7863. The range 7500 to 8000 holds that with room, and it fails if the gauge overshoots or stops short. No sleep is needed between these readings, because `ProcessData` updates `CurrentValue` synchronously. The drop loop in the stopwatch test already depends on that.

For the log I see the same gap. `LogDataUpdateWritesOneRecordInTheOrderOfTheLogHeader` writes exactly one record and expects four lines, with the header as the third. A logger that rewrote the header on every update, or that froze the values of the first update, would pass it. The new log test writes one record, feeds one "0A0" to move RPM, and writes a second. It then expects five lines, exactly one line beginning with "TimeStamp;", and the two records in update order. The first record carries 4000 and the second carries whatever RPM the model holds at that moment.

I read the second record's RPM back with `Value(0)` right after the reading instead of hard-coding 4400. The record is built with `string.Join` over floats, like the existing expectation, so it must match the float's formatting exactly. Taking the model's own value makes that comparison exact while the gauge test keeps the numeric check. Both records drop their time stamp the same way the existing test does, by taking what follows the first ';'. That substring expression would now appear three times, so I move it into a small static helper, `RecordValues`, and have the existing assertion use it as well. The expected text and the line compared stay the same, so that check is no looser.

The stopwatch test sends readings at a fixed pace: ten times "0A0" with a 100 ms sleep after each. The new stopwatch test needs the same loop at a different pace. A `FeedPaced(token, count, interval)` helper serves both tests. It sends a token and then sleeps, exactly as the present loop does. The existing loop becomes a single call to it, so the readings still come 100 ms apart and the assertions after it are unchanged.

A run at 100 ms a reading passes 2000 at the 2nd reading and 4000 at the 6th. That is four intervals, about 0.4 s, and the range 0.35 to 1.0 accepts it. The range is wide enough that a stopwatch measuring something other than elapsed time could still land inside it. The new test repeats the run from the same starting point. It sweeps to 1000 with "014", waits out the sweep, and then feeds "0A0" every 200 ms instead. The RPM values per reading are the same: 1700, 2330, 2897, 3407, 3867, 4280. The crossings therefore fall at the same readings, and the time should be about 0.8 s. I assert a range of 0.7 to 2.0. A stopwatch tied to reading counts rather than the clock would report the same time for both paces and fail the lower bound. `Thread.Sleep` never returns early, so four 200 ms intervals cannot fall below 0.8 s through scheduling.

Edge cases I keep in mind come from the timing. After `WaitFor` sees a gauge reach its value, the sweep may still be finishing. Every new test that sends a later reading sleeps 200 ms first, the same margin the existing test uses. The log test does the same before logging and before its single extra reading, so that reading is not dropped and the second record really differs from the first.

I leave out the curve and shift indicator on key 5. The only fact shown about its token is that "522" gives curve 2 with the shift light on. A second token for it would rest on a bit layout I would be guessing at. The reset test already covers `ShiftActive` turning off.

I keep every existing assertion. The reset test, the original log test and the stopwatch test keep their checks and their bounds. Only the repeated loop and substring expression become helper calls with identical behaviour.

The new tests take some real time: about 2 s for the 200 ms stopwatch run, plus the sweeps that `FeedReadings` waits on. That stays in line with the existing tests, which already sleep and poll for several seconds at worst. No panel code changes. The tests only use members the file already calls: `ProcessData`, `Model`, `LogDataUpdate`, `EnableRPMTiming`, `SetMinMaxRPMStopWatch` and the logger's start and stop.

@@ -49,6 +49,26 @@
                 mPanel.ProcessData(lToken);
             WaitFor(() => Value(0) == 4000 && Value(1) == 30 && Value(2) == 0.5f && Value(3) == 59.38f && Value(4) == 0.49f);
         }
+
+        /// <summary>
+        /// Feeds the same token a number of times with a pause after each, as readings arrive from the unit.
+        /// </summary>
+        private void FeedPaced(string pToken, int pCount, int pInterval)
+        {
+            for (int i = 0; i < pCount; i++)
+            {
+                mPanel.ProcessData(pToken);
+                Thread.Sleep(pInterval);
+            }
+        }
+
+        /// <summary>
+        /// The values of a log record without its time stamp.
+        /// </summary>
+        private static string RecordValues(string pLine)
+        {
+            return pLine.Substring(pLine.IndexOf(';') + 1);
+        }
         #endregion
 
         [Fact]
@@ -73,6 +93,31 @@
         }
 
         [Fact]
+        public void AfterTheSweepEachReadingMovesTheGaugeATenthOfTheWayTowardsIt()
+        {
+            FeedReadings();
+            // Readings that come while the gauges still end their sweep are dropped.
+            Thread.Sleep(200);
+
+            // A reading equal to the shown value leaves the gauge where it stands.
+            mPanel.ProcessData("050");
+            Assert.InRange(Value(0), 3999.9f, 4000.1f);
+
+            // From 4000 towards 8000: 4400 after the first reading, 4760 after the second.
+            mPanel.ProcessData("0A0");
+            Assert.InRange(Value(0), 4399f, 4401f);
+            mPanel.ProcessData("0A0");
+            Assert.InRange(Value(0), 4759f, 4761f);
+            // The other gauges keep their readings.
+            Assert.Equal(new float[] { 30, 0.5f, 59.38f, 0.49f }, new[] { Value(1), Value(2), Value(3), Value(4) });
+
+            // The gauge closes in on the reading but never passes it.
+            for (int i = 0; i < 30; i++)
+                mPanel.ProcessData("0A0");
+            Assert.InRange(Value(0), 7500f, 8000f);
+        }
+
+        [Fact]
         public void LogDataUpdateWritesOneRecordInTheOrderOfTheLogHeader()
         {
             string lDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -87,8 +132,36 @@
                 string[] lLines = File.ReadAllLines(Path.Combine(lDirectory, "dash.log"));
                 Assert.Equal("TimeStamp;CurveNr;RPM;Advance;Vacuum;Temperature;CoilCurrent;ShiftLightActive", lLines[2]);
                 Assert.Equal(4, lLines.Length);
-                Assert.Equal(string.Join(";", 2, 4000f, 30f, 0.5f, 59.38f, 0.49f, true),
-                    lLines[3].Substring(lLines[3].IndexOf(';') + 1));
+                Assert.Equal(string.Join(";", 2, 4000f, 30f, 0.5f, 59.38f, 0.49f, true), RecordValues(lLines[3]));
+            }
+            finally
+            {
+                Directory.Delete(lDirectory, true);
+            }
+        }
+
+        [Fact]
+        public void EachLogDataUpdateAppendsARecordWithTheValuesOfThatMoment()
+        {
+            string lDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(lDirectory);
+            try
+            {
+                FeedReadings();
+                Thread.Sleep(200);
+                TuneWindow.TuneLogger.StartLogging(lDirectory, "dash.log", true);
+                mPanel.LogDataUpdate();
+                mPanel.ProcessData("0A0");
+                float lRPM = Value(0);
+                mPanel.LogDataUpdate();
+                TuneWindow.TuneLogger.StopLogging();
+
+                // The header is written once; the records follow in the order of the updates.
+                string[] lLines = File.ReadAllLines(Path.Combine(lDirectory, "dash.log"));
+                Assert.Equal(5, lLines.Length);
+                Assert.Equal(1, lLines.Count(l => l.StartsWith("TimeStamp;")));
+                Assert.Equal(string.Join(";", 2, 4000f, 30f, 0.5f, 59.38f, 0.49f, true), RecordValues(lLines[3]));
+                Assert.Equal(string.Join(";", 2, lRPM, 30f, 0.5f, 59.38f, 0.49f, true), RecordValues(lLines[4]));
             }
             finally
             {
@@ -109,11 +182,7 @@
             // Readings that come while the gauge still ends its sweep are dropped.
             Thread.Sleep(200);
             // Towards 8000 a tenth of the way a reading: past 2000 at the 2nd, 4000 at the 6th.
-            for (int i = 0; i < 10; i++)
-            {
-                mPanel.ProcessData("0A0");
-                Thread.Sleep(100);
-            }
+            FeedPaced("0A0", 10, 100);
             Assert.InRange(lRPM.CustomDigitValue, 0.35, 1.0);
             double lTime = lRPM.CustomDigitValue;
             Thread.Sleep(100);
@@ -132,5 +201,21 @@
                 mPanel.ProcessData("0A0");
             Assert.InRange(lRPM.CustomDigitValue, 0, 0.05);
         }
+
+        [Fact]
+        public void TheStopwatchTimeFollowsThePaceOfTheRun()
+        {
+            FloatValue lRPM = (FloatValue)mPanel.Model[0];
+            mPanel.EnableRPMTiming(true);
+            mPanel.SetMinMaxRPMStopWatch(2000, 4000);
+
+            mPanel.ProcessData("014");
+            WaitFor(() => lRPM.CurrentValue == 1000);
+            Thread.Sleep(200);
+            // The same run at half the pace: 2000 passed at the 2nd reading, 4000 at the 6th,
+            // four intervals of 200 ms.
+            FeedPaced("0A0", 10, 200);
+            Assert.InRange(lRPM.CustomDigitValue, 0.7, 2.0);
+        }
     }
 }
